The API configuration stores a nullable timeout and a nullable requests-per-minute limit, plus a soft-delete flag and a nullable enabled flag. It does not say what these values mean in practice. Every consumer has to decide alone how a null or zero timeout falls back, how to space requests for a rate limit, and whether the API is usable at all. The entity should answer those questions itself so that all callers behave the same.

The entity holds raw settings. `TimeoutSeconds` is an `int?` that starts at 30 for objects built in code. The doc comment on the defaults says null is a distinct state, so rows loaded from the database can carry null. `RateLimitRequestsPerMinute` is an `int?` with no default, and `IsEnabled` is a `bool?` that sits next to a plain `IsDeleted`. The entity does not turn any of these into something a sender can use. I know the request-config repository already filters with `!rc.ApiConfig.IsDeleted && rc.ApiConfig.IsEnabled != false`, so the rule "null enabled means enabled" already exists in the program, but only inline in one query.

I want read-only derived members on the entity: an effective timeout as a `TimeSpan`, a minimum spacing between requests for the rate limit, and an `IsActive` flag. The fallback value 30 also needs a name. Right now it is only a literal in the property initializer, so I lift it into a public constant `DefaultTimeoutSeconds`. The initializer then uses the constant, and the value and behaviour of new instances stay the same. I mark the derived members `[NotMapped]`, using the schema annotations namespace the file already imports. EF would likely skip get-only expression-bodied members anyway, but the attribute makes it clear that no column is intended, so nothing changes in the `almetor.AC_ApiConfig` table.

I could fold the fallback into the setter or change the defaults. That would alter stored data and what the repository writes back from the model, which I want to avoid. I could also put these helpers in a service. But they depend only on this entity's own fields, and the projection that copies `IsEnabled` and other fields into a new `ApiConfig` would get them for free. Keeping them on the entity is the simplest option.

Edge cases. A timeout of null, 0 or a negative value falls back to `DefaultTimeoutSeconds`. For example, `TimeoutSeconds = null` today gives the caller nothing to work with; with the new lines `EffectiveTimeout` is 30 seconds, while `TimeoutSeconds = 120` gives 120 seconds. For the rate limit, null, 0 or a negative value means no limit, so `MinimumRequestInterval` is null. With `RateLimitRequestsPerMinute = 60` it is `TimeSpan.FromMinutes(1.0 / 60)`, which is one second, and 120 gives half a second. `IsActive` is false whenever `IsDeleted` is true, and otherwise true unless `IsEnabled` is exactly false. So null and true both count as active, matching the repository's `!= false` test.

`IsActive` is a computed CLR property, so it will probably not translate inside an EF query. The repository filter should keep its inline expression, and I leave it alone. Object initializers such as the send projection only set settable properties, so they still compile unchanged. The doc comment about defaults on `DefaultAcceptType` stays accurate, because the timeout's default value is unchanged.

Tests should pin down several cases. `EffectiveTimeout` should be checked for null, 0, -5 and 45. `MinimumRequestInterval` should be null for null and 0, and one second for 60. `IsActive` should be checked for all combinations of `IsDeleted` with `IsEnabled` set to null, true and false. One more test should confirm that a freshly constructed `ApiConfig` still has `TimeoutSeconds` equal to 30.

@@ -14,6 +14,11 @@
     [Table("AC_ApiConfig", Schema = "almetor")]
     public class ApiConfig : IAuditableEntity
     {
+        /// <summary>
+        /// Request timeout, in seconds, used when TimeoutSeconds is null or not positive.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 30;
+
         [Key]
         public Guid Id { get; set; }
         public string Name { get; set; }
@@ -30,6 +35,16 @@
         public string JsonSettings { get; set; }
         public int? RateLimitRequestsPerMinute { get; set; }
 
+        /// <summary>
+        /// Minimum spacing between two requests implied by RateLimitRequestsPerMinute, or null when
+        /// no positive limit is configured.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? MinimumRequestInterval =>
+            RateLimitRequestsPerMinute is int perMinute && perMinute > 0
+                ? (TimeSpan?)TimeSpan.FromMinutes(1.0 / perMinute)
+                : null;
+
         // JSON API specific settings (defaults suitable for most modern JSON APIs)
         public string DefaultContentType { get; set; } = "application/json";
         /// <summary>
@@ -37,10 +52,25 @@
         /// null, which is distinct from the default.
         /// </summary>
         public string DefaultAcceptType { get; set; } = "application/json";
-        public int? TimeoutSeconds { get; set; } = 30;
+        public int? TimeoutSeconds { get; set; } = DefaultTimeoutSeconds;
         public bool? FollowRedirects { get; set; } = true;
         public bool? IgnoreSSLErrors { get; set; } = false;
         public bool? IsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Timeout to apply to outgoing requests; falls back to DefaultTimeoutSeconds when
+        /// TimeoutSeconds is null or not positive.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan EffectiveTimeout =>
+            TimeSpan.FromSeconds(TimeoutSeconds is int seconds && seconds > 0 ? seconds : DefaultTimeoutSeconds);
+
+        /// <summary>
+        /// True when the API may be called: not soft-deleted and not explicitly disabled. A null
+        /// IsEnabled counts as enabled.
+        /// </summary>
+        [NotMapped]
+        public bool IsActive => !IsDeleted && IsEnabled != false;
 
         // Navigation properties
         public ICollection<RequestConfig> RequestConfigs { get; set; }
